The Facebook and image caching binding steps in BindServices repeat the same lookup, assert, bind and log sequence, so any change to that sequence has to be made twice. Have the sequence written once, with bindings, assert severity and message texts staying exactly as they are.

BindFacebookService and BindImageCachingService have the same body. Each one fetches a component through GetService, passes a null check to Log.Assert, binds the component to its interface with ToValue, and writes an "INIT : BOUND" line. Only four things differ: the interface, the component type, the end of the assert message and the end of the info message. The copies agree today, but nothing keeps them in agreement if someone changes one of them.

I put the sequence into a private generic method that takes the interface and the component as type parameters and the two message endings as strings. I keep both Bind methods as one-line calls, so their names and their callers need no change. The method covers only this simple shape: it binds without CrossContext and assigns no signals. A flag for cross-context binding or a callback for signals would make it harder to read than the duplication it removes. The component type parameter needs the MonoBehaviour constraint, which GetService probably requires too, and the null comparison then still uses Unity's own operator.

The message endings have to be passed in rather than derived from the type name, because the present texts are irregular. The image caching assert says "imageCachingService" with a lower-case first letter, and its info line ends in "SERVICE SERVICE". Anyone searching logs may rely on those texts, so I leave them alone. With an ImageCachingService component present, both versions bind IImageCachingService to it and log "INIT : BOUND IMAGE CACHING SERVICE SERVICE". With FacebookService missing, both versions assert with "Could not bind FacebookService", bind nothing and log no info line.

A test should pin down both outcomes for each service: the binding and exact info text when the component exists, and the exact assert text with no binding when it does not. AppContext maps to BindServices by type only, so that mapping is unaffected.

@@ -103,22 +103,12 @@
 
 		private void BindFacebookService()
 		{
-			var facebookService = GetService<FacebookService>();
-			if (Log.Assert(facebookService != null, "Could not bind FacebookService"))
-			{
-				injectionBinder.Bind<IFacebookService>().ToValue(facebookService);
-				Log.Info("INIT : BOUND FACEBOOK SERVICE");
-			}
+			BindOptionalService<IFacebookService, FacebookService>("FacebookService", "FACEBOOK SERVICE");
 		}
 
 		private void BindImageCachingService()
 		{
-			var imageCachingService = GetService<ImageCachingService>();
-			if (Log.Assert(imageCachingService != null, "Could not bind imageCachingService"))
-			{
-				injectionBinder.Bind<IImageCachingService>().ToValue(imageCachingService);
-				Log.Info("INIT : BOUND IMAGE CACHING SERVICE SERVICE");
-			}
+			BindOptionalService<IImageCachingService, ImageCachingService>("imageCachingService", "IMAGE CACHING SERVICE SERVICE");
 		}
 
 		private void BindSbsCoreService()
@@ -244,6 +234,19 @@
 		}
 
 		/// <summary>
+		/// Binds a component that needs neither signals nor a cross-context binding, or skips it when missing.
+		/// </summary>
+		private void BindOptionalService<TInterface, TService>(string assertName, string logName) where TService : MonoBehaviour
+		{
+			var service = GetService<TService>();
+			if (Log.Assert(service != null, "Could not bind " + assertName))
+			{
+				injectionBinder.Bind<TInterface>().ToValue(service);
+				Log.Info("INIT : BOUND " + logName);
+			}
+		}
+
+		/// <summary>
 		/// Returns the T component on the Services object, or null when Init left _services unset.
 		/// The result of the second assert is not checked, so a missing component is still returned
 		/// as null, and callers test for null before binding.
